The application always opens maximised, and nothing at launch can change that. That is awkward when the main shell has to sit beside another program, or has to be looked at in a known size. Please let `--windowed` on the command line open it as a normal window of 1280 by 800, and `--windowed=1024x768` open it at the size given. An unreadable size should fall back to 1280 by 800. The window should be centred on the primary screen and never exceed its work area. Without the argument, the start must stay maximised as today.

`CreateShell` builds the main window in one object initializer that sets `Content` to the resolved shell and `WindowState` to `WindowState.Maximized`. The state is a literal, so no launch can open the window in any other way. A user can restore it by hand afterwards, but no width or height is set there, so the restored size is whatever the system picks. Anyone who wants the shell at a known size has to drag it there after every start.

The choice has to be known before the window is returned, because by then its state is fixed and the next step is to show it. Resizing later, from `InitializeShell` or from the application class, would be possible, but the decision would then live in two places and the window would first be described as maximised and then corrected. I prefer to settle it where the window is made.

The application creates the bootstrapper with no arguments and runs it, and a startup test derives a class from it. Both need a parameterless constructor, so that one stays and takes its input from `Environment.GetCommandLineArgs()`. A second constructor accepts the arguments directly, which lets a test or another host say what it wants without touching the process. The first array element is normally the program path; it does not equal `--windowed`, so it needs no special handling.

Reading the argument is a pure question, strings in and a size or nothing out, so I make it a public static method, in keeping with `RegisterSingletons`, which is also public and static. A nullable `Size` carries the whole answer: null means the maximised start, a value means a windowed one. A separate boolean beside the size would allow combinations that mean nothing. The argument name is compared without regard to case, and the first match wins.

The size is two whole numbers with an `x` between them. I parse them with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are refused and the regional settings of the machine do not matter. Zero is refused as well. The absence of a sign also matters for safety, since the `Size` constructor throws on negative values and a typing mistake should not stop the application from starting.

For an unreadable size there are three options: fail, ignore the argument, or use the default size. Failing is too harsh for a display preference. Ignoring it would maximise the window although the user clearly asked for the opposite. So `--windowed=big` gives 1280 by 800, the same as a bare `--windowed`. Anything else on the command line, including something like `--windowedfoo`, does not match and leaves the start maximised.

A given size can be larger than the screen, and even the default can be too large on a small panel. I therefore limit width and height to `SystemParameters.WorkArea`, which is the primary screen without the taskbar. `WindowStartupLocation.CenterScreen` would be shorter, but it centres on the screen holding the mouse pointer, and that may not be the screen the limit was taken from. Computing `Left` and `Top` from the same work area keeps the two consistent, and the default startup location honours these values.

Take the arguments `app.exe` and `--windowed=1024x768` on a primary work area of 1920 by 1040 starting at 0,0. Under the present lines the argument has no effect and the window is maximised. Under the new ones the width is 1024 and the height 768, with `Left` at 448 and `Top` at 136, and the state stays normal. With `--windowed=3000x2000` the window becomes 1920 by 1040 at 0,0. With only `app.exe`, the size is null and the state is set to `Maximized`, exactly as now.

The order inside `CreateShell` should not move. Scaling is initialised first, then the shell is resolved and registered, and only then is the window made and placed. The work area is thus read after the scaling call, which is the safer order if that call affects how the process sees the screen. Whether it does still has to be checked on a display with a scale factor above 100 percent. The file's opening comment says outright that the window is maximised, so that sentence has to change too.

One thing I want to confirm is that no other startup code rejects arguments it does not recognise. An automatic update that restarts the application would probably drop the argument as well, and the next start would then be maximised. That is acceptable, because the option applies to a single launch and stores nothing.

Tests should concentrate on `ReadWindowedSize`, which needs neither a window nor a container. They should pin down that an empty array and unrelated arguments give null, that the bare argument gives 1280 by 800, that `--WINDOWED=1024X768` gives 1024 by 768, and that `--windowed=`, `--windowed=0x600`, `--windowed=-5x600` and `--windowed=1x2x3` all give the default. The placement depends on the real screen, so I would check it by hand, once with a size that fits and once with one that does not.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application on Prism with a Unity container: it picks the modules to load,
- * registers the services that must be one instance, and builds a maximised window around the
- * resolved main shell, which it then registers and shows. The base bootstrapper configures the
+ * registers the services that must be one instance, and builds a window around the resolved main
+ * shell, which it then registers and shows. The window is maximised unless the command line asks
+ * for a windowed start. The base bootstrapper configures the
  * container before it creates the shell, so the singletons exist when CreateShell resolves
  * MainShell. InitializeShell works on the window that CreateShell returned.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Galroza.Controls.HardwareStatus.Prism;
 using Galroza.Data.Wpf;
@@ -48,6 +50,24 @@
         };
 
         /// <summary>
+        ///     Opens a normal window: alone at the default size, or at a given one, as in --windowed=1024x768.
+        /// </summary>
+        public const string WindowedArgument = "--windowed";
+
+        private static readonly Size DefaultWindowedSize = new Size(1280, 800);
+
+        private readonly Size? _windowedSize;
+
+        public Bootstrapper() : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        public Bootstrapper(string[] arguments)
+        {
+            _windowedSize = ReadWindowedSize(arguments);
+        }
+
+        /// <summary>
         ///     The services that are resolved in several places and must be one instance (the shell is registered as it is made).
         /// </summary>
         public static void RegisterSingletons(IUnityContainer container)
@@ -55,6 +75,32 @@
             container.RegisterType<SessionManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<ExitWrapper>(new ContainerControlledLifetimeManager());
             container.RegisterType<WindowOrchestrationService>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        ///     The window size the arguments ask for, or null for the maximised start.
+        ///     A size that cannot be read gives the default one.
+        /// </summary>
+        public static Size? ReadWindowedSize(string[] arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                var parts = argument.Split(new[] { '=' }, 2);
+                if (!string.Equals(parts[0], WindowedArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var sides = parts.Length == 2 ? parts[1].Split('x', 'X') : new string[0];
+                int width = 0, height = 0;
+                var readable = sides.Length == 2
+                    && int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                    && width > 0 && height > 0;
+                return readable ? new Size(width, height) : DefaultWindowedSize;
+            }
+
+            return null;
         }
 
         protected override void ConfigureModuleCatalog()
@@ -83,6 +129,23 @@
             RegisterSingletons(Container);
         }
 
+        private static void PlaceWindow(Window window, Size? windowedSize)
+        {
+            if (windowedSize == null)
+            {
+                window.WindowState = WindowState.Maximized;
+                return;
+            }
+
+            // The size is limited to the primary screen's work area and centred in that same
+            // area, so the whole window is always in view.
+            var workArea = SystemParameters.WorkArea;
+            window.Width = Math.Min(windowedSize.Value.Width, workArea.Width);
+            window.Height = Math.Min(windowedSize.Value.Height, workArea.Height);
+            window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
+            window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
+        }
+
         protected override object CreateShell()
         {
             // Runs before MainShell is resolved and placed in the window.
@@ -91,11 +154,9 @@
             // Registering the resolved instance makes later resolutions of MainShell return this
             // same object, not a new one.
             Container.RegisterInstance(mainShell);
-            return new Window
-            {
-                Content = mainShell,
-                WindowState = WindowState.Maximized
-            };
+            var window = new Window { Content = mainShell };
+            PlaceWindow(window, _windowedSize);
+            return window;
         }
 
         protected override void InitializeShell()
